The money, rate and quantity fields on the sale order document header and on the scheme rows arrive as text, and any code that wants to calculate with them has to parse that text itself. The result then depends on the device's regional settings, so a decimal point can be misread. Callers should be able to get each of these figures as a number, read identically on every device. Text that is missing, blank, comma-grouped or otherwise not a plain number should give no value, not zero. The existing text fields and the JSON stay as they are.

The document header keeps its amounts and rates as strings. The comment above ExchangeRate says so directly: it names TotalDiscount, TotalAmount, TDAmount and TDRate alongside the rate, says arithmetic needs parsing first, and warns that the parsing culture decides how decimal separators are read. CustomEntity111 does the same with Qty and OriginalQty. The model knows about the trap and documents it, but offers nothing that avoids it.

The cause is not the string type as such. Keeping the received text is reasonable, because a string field tolerates null, an empty string and a number without making deserialization fail. The trouble is that the one piece of knowledge needed to read that text, namely that JSON writes its decimals with a point, is left to whoever consumes the field. A plain decimal.Parse takes the current culture, and on a phone that is whatever the owner has chosen.

A concrete case shows how quietly this goes wrong. Suppose TotalAmount holds "1250.50". With only the string available, a caller on a device set to German who writes decimal.Parse(doc.TotalAmount) gets 125050, because the point is a group separator there and .NET does not insist on groups of three. Nothing throws. With the new member, TotalAmountValue gives 1250.50 on that device and on every other one.

The second case is an empty string, say in TDRate. decimal.Parse throws a FormatException on it, and a caller who guards against that is tempted to substitute zero, which turns "nothing was sent" into "the rate is zero". TDRateValue gives null for that input, so the caller has to decide what an absent rate means for its own calculation.

The obvious alternative is to change the fields themselves to decimal. I reject that for two reasons. Any code that reads or assigns these properties as strings would stop compiling, and a blank or malformed value could make the whole reply fail to deserialize where today it simply lands in the field as text. Making them decimal? would still break the first group and would not help with malformed text.

A custom JsonConverter has the same drawback, since it only matters if the property type changes. So I keep every string property exactly as it is and put a read-only numeric companion beside the set. Each companion is computed from its string when asked, so it also follows a later assignment: if code sets Qty to "3", QtyValue is 3 straight away, with no second copy to fall out of step.

Serialization needs care. Json.NET writes public get-only properties by default, so a document sent back would suddenly carry extra keys such as TotalAmountValue. Every companion therefore carries JsonIgnore. That keeps the outgoing JSON as it is, and it also means an incoming key that happens to share one of these names is not bound.

For the parsing rule I use NumberStyles.Float with the invariant culture. That accepts surrounding white space, a leading sign, a decimal point and an exponent. The exponent is worth having because a very small figure can legitimately be written as 1E-05 in JSON, and it comes out as 0.00001. A leading minus matters for values like the round-off, which can plausibly go either way.

I deliberately leave group separators out. Allowing them would make "1,250.50" readable, but the same setting reads "12,50" as 1250, because .NET ignores where the commas sit. A hundredfold error in an amount is worse than no answer, so any text with a comma gives null and the original string is still there for a caller who knows what it means. If the server does turn out to send grouped amounts, that is a decision to revisit with real payloads in hand; it still has to be checked.

The rule lives in one small internal static class, so the header and the scheme rows cannot drift apart. I return decimal? rather than double? because these are amounts, and binary rounding has no place in totals. Text beyond the range of decimal also comes back as null, since TryParse reports failure there instead of throwing.

On the header I cover the whole set: the discount, exchange rate, both credit limits, the transfer amount, the part and plain TD amounts, the three TD rates, the total, the outstanding amount and the round-off. Covering only a few would leave people guessing which fields still need hand parsing. The rates are returned as sent, with no division by a hundred, because nothing in the model says which unit they are in.

I leave the dates out. The decimal convention follows from JSON itself, but a date string follows a format this model does not enforce, and guessing between day-first and month-first would recreate the silent misreading I am trying to remove. The opening comment of the file therefore has to say that date parsing still falls to callers, while figures now have a numeric reading. The comments on the header class, on ExchangeRate and on CustomEntity111 need matching updates.

Existing callers are unaffected as far as compilation goes, since nothing is renamed or retyped. The sales order screen, for instance, hands a list of CustomEntity111 rows to its scheme adapter, and those rows keep their string Qty and OriginalQty. Moving individual screens over to the numeric members is separate work that can happen at its own pace.

A test should pin the behaviour through the public members. With the current culture set to German, "1250.50" in TotalAmount must give 1250.50; null, "", "abc" and "1,250.50" must all give null; " -0.40 " in roundoff must give -0.40; "1E-05" in ExchangeRate must give 0.00001. One more check should serialize a filled header and a scheme row and confirm that no key ending in Value appears, because that is the part a later addition is most likely to forget.

@@ -4,18 +4,21 @@
  * ActionResult, EntityDataMap entries, CustomEntity111 rows under NewSalesEntityDataSet, user
  * query entries and dynamic metadata. StockPointListforNewSale and ReferenceDocforNewSale each
  * wrap a Data object whose Table list holds the rows. Many amount, rate and date values are typed
- * as string, so parsing falls to callers. An absent key leaves strings, lists and objects null,
+ * as string. Amounts, rates and quantities also have a numeric reading in a member ending in Value,
+ * while parsing dates falls to callers. An absent key leaves strings, lists and objects null,
  * bools false and longs zero.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelvoBex.Models
 {
     /// <summary>
     /// One document header, which EntityDataMap reuses for its sale order, purchase order, purchase
     /// invoice and purchase return requisition lists, so a field added here appears under every one
-    /// of those keys.
+    /// of those keys. The members ending in Value are computed from the string fields and are
+    /// neither read from nor written to JSON.
     /// </summary>
     public class SaleOrderDocument
     {
@@ -162,8 +165,9 @@
 
         /// <summary>
         /// Amounts and rates such as this one, TotalDiscount, TotalAmount, TDAmount and TDRate are
-        /// strings. Arithmetic on them requires parsing first, and the parsing culture decides how
-        /// decimal separators are read.
+        /// strings and keep the text as received. For arithmetic use the matching member ending in
+        /// Value, such as ExchangeRateValue, which reads the text the same way under every device
+        /// culture.
         /// </summary>
         [JsonProperty("ExchangeRate")]
         public string ExchangeRate { get; set; }
@@ -362,6 +366,64 @@
 
         [JsonProperty("AllowedSRN")]
         public string AllowedSRN { get; set; }
+
+        /// <summary>
+        /// TotalDiscount as a number, or null when the text is absent, blank or not a plain number.
+        /// Every member below follows the same rule for its own field.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalDiscountValue => PayloadNumber.Read(TotalDiscount);
+
+        /// <summary>
+        /// Null means that no readable rate was sent, so callers choose their own fallback rather
+        /// than multiply by zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ExchangeRateValue => PayloadNumber.Read(ExchangeRate);
+
+        /// <summary>
+        /// For both credit limits null means that no readable limit was sent, which is not the same
+        /// as a limit of zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ContactCreditLimitValue => PayloadNumber.Read(ContactCreditLimit);
+
+        [JsonIgnore]
+        public decimal? CustomerCreditLimitValue => PayloadNumber.Read(CustomerCreditLimit);
+
+        [JsonIgnore]
+        public decimal? TransferAmountValue => PayloadNumber.Read(TransferAmount);
+
+        [JsonIgnore]
+        public decimal? PartTDAmountValue => PayloadNumber.Read(PartTDAmount);
+
+        [JsonIgnore]
+        public decimal? TDAmountValue => PayloadNumber.Read(TDAmount);
+
+        /// <summary>
+        /// The three TD rates are returned as sent, with no conversion between percentages and
+        /// fractions.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PartTDRateValue => PayloadNumber.Read(PartTDRate);
+
+        [JsonIgnore]
+        public decimal? LaborTDRateValue => PayloadNumber.Read(LaborTDRate);
+
+        [JsonIgnore]
+        public decimal? TDRateValue => PayloadNumber.Read(TDRate);
+
+        [JsonIgnore]
+        public decimal? TotalAmountValue => PayloadNumber.Read(TotalAmount);
+
+        [JsonIgnore]
+        public decimal? OutStandingAmountValue => PayloadNumber.Read(OutStandingAmount);
+
+        /// <summary>
+        /// Reads roundoff, which is filled from the JSON key "11". The value can be negative.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RoundOffValue => PayloadNumber.Read(roundoff);
 
     }
     /// <summary>
@@ -660,7 +722,8 @@
     /// <summary>
     /// Typing is mixed within a row. DocID and Discount are longs, while ID, ItemID, Qty and
     /// OriginalQty are strings. IsFOC and IsApplied are bools, but IsFoCApplicable, Select and
-    /// IsEditable are strings.
+    /// IsEditable are strings. QtyValue and OriginalQtyValue give the two quantities as numbers and
+    /// are neither read from nor written to JSON.
     /// </summary>
     public class CustomEntity111
     {
@@ -718,6 +781,19 @@
         public string Qty { get; set; }
 
         /// <summary>
+        /// OriginalQty as a number, or null when the text is absent, blank or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OriginalQtyValue => PayloadNumber.Read(OriginalQty);
+
+        /// <summary>
+        /// Qty as a number, under the same rule. It is computed on each read, so it follows any
+        /// later assignment to Qty.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtyValue => PayloadNumber.Read(Qty);
+
+        /// <summary>
         /// EntityState is text, not an enum, so its values are compared as strings.
         /// </summary>
         [JsonProperty("EntityState")]
@@ -728,6 +804,36 @@
     }
 
     /// <summary>
+    /// The one rule by which the models in this file turn amount, rate and quantity text into
+    /// numbers. JSON writes decimals with a point, so the invariant culture is used whatever the
+    /// device is set to.
+    /// </summary>
+    internal static class PayloadNumber
+    {
+        /// <summary>
+        /// Float allows surrounding white space, a leading sign, a decimal point and an exponent.
+        /// Group separators are left out on purpose: with them allowed, "12,50" would be read as
+        /// 1250 instead of being refused.
+        /// </summary>
+        private const NumberStyles AcceptedStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Returns null, never zero, for text that is null, blank, malformed or outside the range
+        /// of decimal, so a missing figure can be told apart from a zero that was sent.
+        /// </summary>
+        internal static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, AcceptedStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Carries a message and title tied to an entity guid and a query id, all held as strings.
     /// </summary>
     public class QueryUserClass
